When a quotation row holds a numeric field that cannot be read as a number, the parameter build fails without saying which column is at fault, and it stops at the first bad one. On an insert this happens only after a quotation id has been requested. We want one failure that lists every unreadable numeric column with its text, raised before any id or number is generated, even if a date is also bad. Users can then fix the row in one go. Rows that build today must produce the same parameters, with empty numerics still sent as 0.

Twelve columns of the quotation row travel as doubles: gross_amt, local_amt, net_amt, disc_amt, exrate, other_disc_amt, disc_pct, taxable_amt, tax_amt, total_amt, foc_amt and qty. Each slot repeats the same rule in its own pair of lines: if the text has any length, it goes through Convert.ToDouble, otherwise the value is 0. The qty slot has the test the other way round but arrives at the same result.

The weakness shows when the text is not a number. Convert.ToDouble throws, and the exception knows only that some string had a bad format. It does not know that the string came from disc_pct rather than from tax_amt. Whoever receives the failure has a row with a dozen candidates and no pointer to the right one.

The second weakness is that each conversion sits at its own slot, so the first bad column ends the build and later ones are never looked at. A row with three mistyped amounts takes three attempts to clean up, each ending in the same anonymous complaint.

The third is timing. The quotation id is slot 2, and on an insert row it comes from the generation path. The first amount is slot 27. So an id has already been requested by the time a bad gross_amt is noticed, and the array is then abandoned. Whether the id is really used up depends on how the sequence helper stores its state, which still has to be checked, but asking for it on behalf of a row that cannot be built is pointless either way.

All three have one remedy: read the numeric columns together, before slot 2, and remember the results for the slots that need them. I put that in a private method, ReadQuotationNumbersR1V1, which walks the twelve column names in slot order, stores each value by column name and gathers the unreadable ones. If it gathers any, it throws one FormatException that lists them all. The slots then only look up their own column.

A smaller alternative is to wrap each Convert.ToDouble so that the exception carries the column name. That solves the anonymity but neither the one-at-a-time reporting nor the late discovery. Another is a pure check at the top with the slots left converting for themselves, but then every value is parsed twice and two copies of the rule have to agree. Reading once and reusing the result avoids that.

I throw rather than set stringStatus by hand, because the method already routes its exceptions through the catch block into objCommonFunction.Exception and returns null. Raising a FormatException inside the try keeps that single route, and I don't have to guess the layout of stringOutputResult. The handler probably passes the exception message on to the user; that is worth confirming, since the column names live in that message.

Take an insert row with gross_amt "1250.50", disc_pct "abc" and qty "12x", under a culture with a point as decimal separator. Under the present lines the id is requested, slot 27 becomes 1250.5, and slot 43 throws a format error that mentions neither disc_pct nor qty. Under the new lines nothing is requested, and the message reads: The quotation holds values that are not valid numbers: disc_pct = 'abc', qty = '12x'. Both problems are known after one attempt.

Now take a good row with net_amt empty and exrate "1.5". Today slot 29 gets 0 and slot 36 gets 1.5. With the new lookup they get exactly the same. I keep the values as object in the dictionary so that an empty column still yields the plain integer 0 that the slots assign now, and a filled one still yields a double. The Value property takes an object anyway, so no cast is needed.

The set of accepted texts must not move either. double.TryParse with only the string and the out argument uses the same number styles and the same current culture as Convert.ToDouble on a string, so thousands separators, exponents and surrounding blanks are treated as before. A text made only of spaces has a length and is no number, so it fails today and still fails, now with its column named. A DBNull becomes an empty string through ToString and counts as 0.

One detail does shift: a number too large for a double raises an OverflowException from the conversion today, while TryParse simply returns false, so it joins the list and surfaces as a FormatException. I think that is right, because for the user it is the same kind of mistake and deserves the same message. If the shared handler distinguishes exception types, which I doubt, this should be looked at.

The order of failures also shifts, on purpose. A row with a bad amount and a bad date now reports the amount first, and a missing numeric column is noticed before slot 2 too, still through the row indexer's own exception. I place the read after slot 1, so a stringInfo array that is too short fails exactly where it does now. For callers the contract is otherwise intact: the signature stays, and the result is still what gets assigned to objODBManager.OraclParameters.

The cost of the design is that the column list and the slots must agree. If someone adds a numeric slot and forgets the list, the lookup throws a KeyNotFoundException on every call, which is loud enough to be found at the first run. I say so in a comment beside the list. The remark at qty about its reversed test stops being true and has to go, and the file header should mention the early read. Dictionary and List also need the System.Collections.Generic import.

A test should pin down a row with two unreadable columns and check that null comes back, that both names reach the output, and that no sequence was asked for. A second should build a clean row with some empty amounts and compare all twelve slots with 0 or the parsed double. A third should use an update row with a bad total_amt, to show that the check does not depend on the insert path.

@@ -5,9 +5,12 @@
  * an insert row the quotation id and number come from GenerateSequences instead of the row. Slots
  * 76 and 94 onward are handed to ReferenceFieldInfo and AuditTrialInfo together with the array.
  * After each helper call stringStatus is checked, and anything but "SUCCESS" makes the method
- * return null with the helper's status and output.
+ * return null with the helper's status and output. The numeric columns are read together before the
+ * first sequence is requested, so a row with unreadable numbers is refused early and the failure
+ * names every column concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 
@@ -41,6 +44,11 @@
                 // IndexOutOfRangeException, which the catch turns into a null return.
                 mParameterCollection[1].Value = stringInfo[1];
 
+                // All numeric columns are read here, ahead of the first GenerateSequences call, so
+                // that no quotation id or number is requested for a row that cannot be built. An
+                // unreadable number throws, and the catch below turns that into a null return.
+                Dictionary<string, object> objNumbers = ReadQuotationNumbersR1V1(objDataRow);
+
                 mParameterCollection[2] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
                 // Only the exact value "I" takes the generation path; any other indicator,
                 // including an empty one, reuses the qtn_id already in the row, and the same test
@@ -159,20 +167,18 @@
                 mParameterCollection[26].Value = objDataRow["trans_msg"].ToString();
 
                 mParameterCollection[27] = new OracleParameter("p_gross_amt", OracleDbType.Double);
-                if (objDataRow["gross_amt"].ToString().Length > 0) mParameterCollection[27].Value = Convert.ToDouble(objDataRow["gross_amt"].ToString());
-                else mParameterCollection[27].Value = 0;
+                // Numeric slots take the value already read into objNumbers: 0 for an empty
+                // column, otherwise the parsed double.
+                mParameterCollection[27].Value = objNumbers["gross_amt"];
 
                 mParameterCollection[28] = new OracleParameter("p_local_amt", OracleDbType.Double);
-                if (objDataRow["local_amt"].ToString().Length > 0) mParameterCollection[28].Value = Convert.ToDouble(objDataRow["local_amt"].ToString());
-                else mParameterCollection[28].Value = 0;
+                mParameterCollection[28].Value = objNumbers["local_amt"];
 
                 mParameterCollection[29] = new OracleParameter("p_net_amt", OracleDbType.Double);
-                if (objDataRow["net_amt"].ToString().Length > 0) mParameterCollection[29].Value = Convert.ToDouble(objDataRow["net_amt"].ToString());
-                else mParameterCollection[29].Value = 0;
+                mParameterCollection[29].Value = objNumbers["net_amt"];
 
                 mParameterCollection[30] = new OracleParameter("p_disc_amt", OracleDbType.Double);
-                if (objDataRow["disc_amt"].ToString().Length > 0) mParameterCollection[30].Value = Convert.ToDouble(objDataRow["disc_amt"].ToString());
-                else mParameterCollection[30].Value = 0;
+                mParameterCollection[30].Value = objNumbers["disc_amt"];
 
                 mParameterCollection[31] = new OracleParameter("p_qtn_id_1", OracleDbType.Varchar2);
                 // Copied from the row even on an insert, unlike qtn_id in slot 2, which is
@@ -201,8 +207,7 @@
                 mParameterCollection[36] = new OracleParameter("p_exrate", OracleDbType.Double);
                 // An empty exrate is sent as 0, not as null, following the same rule as the amount
                 // columns.
-                if (objDataRow["exrate"].ToString().Length > 0) mParameterCollection[36].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
-                else mParameterCollection[36].Value = 0;
+                mParameterCollection[36].Value = objNumbers["exrate"];
 
                 mParameterCollection[37] = new OracleParameter("p_bectyl_id", OracleDbType.Varchar2);
                 mParameterCollection[37].Value = objDataRow["bectyl_id"].ToString();
@@ -221,14 +226,12 @@
 
                 mParameterCollection[42] = new OracleParameter("p_other_disc_amt", OracleDbType.Double);
                 // Same empty-to-zero rule as the other amounts.
-                if (objDataRow["other_disc_amt"].ToString().Length > 0) mParameterCollection[42].Value = Convert.ToDouble(objDataRow["other_disc_amt"].ToString());
-                else mParameterCollection[42].Value = 0;
+                mParameterCollection[42].Value = objNumbers["other_disc_amt"];
 
                 mParameterCollection[43] = new OracleParameter("p_disc_pct", OracleDbType.Double);
                 // disc_pct is sent as given; for example "10" becomes 10.0 and nothing here
                 // rescales it.
-                if (objDataRow["disc_pct"].ToString().Length > 0) mParameterCollection[43].Value = Convert.ToDouble(objDataRow["disc_pct"].ToString());
-                else mParameterCollection[43].Value = 0;
+                mParameterCollection[43].Value = objNumbers["disc_pct"];
                 
                 mParameterCollection[44] = new OracleParameter("p_copied_from_qtn", OracleDbType.Varchar2);
                 mParameterCollection[44].Value = objDataRow["copied_from_qtn"].ToString();
@@ -269,16 +272,13 @@
                 mParameterCollection[56] = new OracleParameter("p_taxable_amt", OracleDbType.Double);
                 // taxable_amt, tax_amt and total_amt are each converted separately, and no check
                 // here ties them to one another.
-                if (objDataRow["taxable_amt"].ToString().Length > 0) mParameterCollection[56].Value = Convert.ToDouble(objDataRow["taxable_amt"].ToString());
-                else mParameterCollection[56].Value = 0;
+                mParameterCollection[56].Value = objNumbers["taxable_amt"];
 
                 mParameterCollection[57] = new OracleParameter("p_tax_amt", OracleDbType.Double);
-                if (objDataRow["tax_amt"].ToString().Length > 0) mParameterCollection[57].Value = Convert.ToDouble(objDataRow["tax_amt"].ToString());
-                else mParameterCollection[57].Value = 0;
+                mParameterCollection[57].Value = objNumbers["tax_amt"];
 
                 mParameterCollection[58] = new OracleParameter("p_total_amt", OracleDbType.Double);
-                if (objDataRow["total_amt"].ToString().Length > 0) mParameterCollection[58].Value = Convert.ToDouble(objDataRow["total_amt"].ToString());
-                else mParameterCollection[58].Value = 0;
+                mParameterCollection[58].Value = objNumbers["total_amt"];
 
                 mParameterCollection[59] = new OracleParameter("p_becty_id", OracleDbType.Varchar2);
                 mParameterCollection[59].Value = objDataRow["becty_id"].ToString();
@@ -305,8 +305,7 @@
 
                 mParameterCollection[66] = new OracleParameter("p_foc_amt", OracleDbType.Double);
                 // Same empty-to-zero rule as the other amounts.
-                if (objDataRow["foc_amt"].ToString().Length > 0) mParameterCollection[66].Value = Convert.ToDouble(objDataRow["foc_amt"].ToString());
-                else mParameterCollection[66].Value = 0;
+                mParameterCollection[66].Value = objNumbers["foc_amt"];
 
                 mParameterCollection[67] = new OracleParameter("p_bedc_id", OracleDbType.Varchar2);
                 mParameterCollection[67].Value = objDataRow["bedc_id"].ToString();
@@ -366,10 +365,8 @@
                 mParameterCollection[102].Value = objDataRow["bepdtt_id"].ToString();
 
                 mParameterCollection[103] = new OracleParameter("p_qty", OracleDbType.Double);
-                // The test is reversed compared with the other numeric slots, but the outcome is
-                // the same: empty sends 0, otherwise the parsed double.
-                if (objDataRow["qty"].ToString().Length == 0) mParameterCollection[103].Value = 0;
-                else mParameterCollection[103].Value = Convert.ToDouble(objDataRow["qty"].ToString());
+                // Same rule as the amounts: empty sends 0, otherwise the parsed double.
+                mParameterCollection[103].Value = objNumbers["qty"];
 
                 mParameterCollection[104] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2);
                 // Text columns are forwarded without validation.
@@ -548,5 +545,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads every numeric column of the quotation row and returns the values by column name:
+        /// 0 for an empty or DBNull column, otherwise the parsed double. When one or more columns
+        /// hold text that is not a number, a single FormatException lists all of them.
+        /// </summary>
+        private Dictionary<string, object> ReadQuotationNumbersR1V1(DataRow objDataRow)
+        {
+            // Listed in slot order, which is also the order of the names in the failure message. A
+            // numeric slot added to the parameter array needs its column added here as well.
+            string[] stringNumericColumns = new string[]
+            {
+                "gross_amt",
+                "local_amt",
+                "net_amt",
+                "disc_amt",
+                "exrate",
+                "other_disc_amt",
+                "disc_pct",
+                "taxable_amt",
+                "tax_amt",
+                "total_amt",
+                "foc_amt",
+                "qty"
+            };
+
+            Dictionary<string, object> objNumbers = new Dictionary<string, object>();
+            List<string> objUnreadable = new List<string>();
+
+            foreach (string stringColumn in stringNumericColumns)
+            {
+                string stringValue = objDataRow[stringColumn].ToString();
+                double doubleValue;
+
+                // TryParse follows the current culture and accepts the same texts as
+                // Convert.ToDouble; a number too large for a double counts as unreadable.
+                if (stringValue.Length == 0) objNumbers.Add(stringColumn, 0);
+                else if (double.TryParse(stringValue, out doubleValue)) objNumbers.Add(stringColumn, doubleValue);
+                else objUnreadable.Add(stringColumn + " = '" + stringValue + "'");
+            }
+
+            // Thrown only after the whole list has been read, so the user sees every column that
+            // needs correcting at once.
+            if (objUnreadable.Count > 0)
+                throw new FormatException("The quotation holds values that are not valid numbers: " + string.Join(", ", objUnreadable.ToArray()) + ".");
+
+            return objNumbers;
+        }
     }
 }
